Looking up a country by id only works when the caller passes the ISO2 code exactly as the server stored it. An id such as "us" or " GB " (from user input, a deep link or another service) finds nothing and the caller gets null, even though the country is in the list. Country codes are case-insensitive by nature, so the lookup should match the code regardless of letter case and surrounding whitespace. Everything else about the lookup should stay the same: it still returns null when nothing matches.

Today GetCountryByIdAsync loads the list through GetCountriesAsync and returns the first country whose ISO2 equals the id with the == operator. For strings that is an ordinal, case-sensitive comparison. The comment above that line says it matches the id against each country's ISO2 code. In practice the match is exact, so "us" never finds a country stored as "US", and "GB " with a trailing space never finds "GB". The method then falls through to FirstOrDefault's default and returns null. That result looks the same as "no such country", so a caller has no way to tell a formatting mismatch from a real miss.

The cause is only the comparison itself. Nothing in the loading path needs to change. The cached list, the version check against the server and the database writes all stay untouched. What is missing is a normalisation step on both sides of the comparison, plus an ordinal case-insensitive equality check.

I want a small private static helper, NormalizeCode, that trims the code and turns a null, empty or whitespace-only code into null. The lookup runs both the incoming id and each country's ISO2 through it, then compares them with string.Equals and StringComparison.OrdinalIgnoreCase. I prefer OrdinalIgnoreCase to a culture-aware comparison or to ToUpper. ISO2 codes are plain ASCII letters, and a culture-sensitive upper-casing could behave oddly under some device cultures. Ordinal comparison avoids that and allocates nothing beyond the trim. StringComparison lives in System, so the file needs a using for System next to the existing System.Collections.Generic, System.Linq and System.Threading.Tasks imports.

An alternative the code suggests is to build a dictionary keyed by code next to the cached countries field and rebuild it in GetCountriesAsyncCore. That would tie the lookup to every cache path, including the branch that replaces this.countries with the server's list and ClearCache. It would add state that has to be kept in sync. The list is small and the lookup is already a linear scan, so keeping the scan and changing only the predicate is the least invasive fix.

Edge cases need care so that nothing that works today breaks. A null id compared with ==, against a country whose ISO2 is null, currently matches. With the helper both sides become null, and string.Equals(null, null, OrdinalIgnoreCase) is true, so that still matches. An empty id against an empty ISO2 matches today and still matches, because both normalise to null. A whitespace-only id can now also match a country with a blank ISO2. That is consistent with treating surrounding whitespace as insignificant. A null countries list cannot reach the existing branch, because GetCountriesAsyncCore returns an empty list in place of null. When several entries differ only by case, FirstOrDefault keeps list order, so the first such entry wins. That is the same rule the current code applies to exact duplicates.

Two examples. With a list containing a country whose ISO2 is "US", a call with "us" returns null under the present predicate. Under the new one both sides normalise to "us" and "US", they compare equal ignoring case, and the US country comes back. A call with " GB " against "GB" returns null today. After the change it trims to "GB" and returns that country. A call with "ZZ" still returns null in both versions.

Beyond the lookup itself, the XML comment and the inline comment around the match need to say that case and surrounding whitespace are ignored. The file header describes what the repository offers, so I add a sentence there about the lookup as well. Dropping Where in favour of the FirstOrDefault overload that takes a predicate doesn't touch the System.Linq import, which the core load still needs for FirstOrDefault and ToList. The public signature of GetCountryByIdAsync is unchanged, so the registration against ICountriesRepository and any callers through the interface keep compiling.

A test should seed the repository with countries "US" and "GB" through a fake countries request. It should check that "us", "Us", " gb " and "GB" each resolve to the right country, that "ZZ" gives null, and that a null id still returns a country whose ISO2 is null when one exists, as it does today.

@@ -3,7 +3,8 @@
  * asks the countries request whether the server has a newer version. GetCountriesAsync is the
  * entry point: overlapping callers share one in-flight load. The core load fills the cache field,
  * and later calls reuse it until ClearCache resets it. A version row named after CountryModel
- * records which server version the stored countries came from.
+ * records which server version the stored countries came from. GetCountryByIdAsync looks a
+ * country up by its ISO2 code, ignoring letter case and surrounding whitespace.
  */
 namespace LeadershipOIApp.Repositories
 {
@@ -11,6 +12,7 @@
     using LeadershipOIApp.Repositories.Interfaces;
     using LeadershipOIApp.WebServices.Requests.Interfaces;
     using Microsoft.EntityFrameworkCore;
+    using System;
         using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -60,14 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the country whose ISO2 code matches the given id.
+        /// </summary>
+        /// <param name="id">The ISO2 code. Letter case and surrounding whitespace are ignored.</param>
+        /// <returns>The matching country, or null when none matches.</returns>
         public async Task<CountryModel> GetCountryByIdAsync(string id)
         {
+            var code = NormalizeCode(id);
             var countries = await GetCountriesAsync();
             if (countries != null)
             {
-                // Matches the id against each country's ISO2 code and returns null when none
-                // matches.
-                return countries.Where(c => c.ISO2 == id).FirstOrDefault();
+                // Matches the id against each country's ISO2 code, ignoring letter case and
+                // surrounding whitespace, and returns null when none matches.
+                return countries.FirstOrDefault(
+                    c => string.Equals(NormalizeCode(c.ISO2), code, StringComparison.OrdinalIgnoreCase));
             }
             return null;
         }
@@ -116,5 +125,15 @@
         {
             this.countries = null;
         }
+
+        /// <summary>
+        /// Trims a country code and maps a null, empty or whitespace-only code to null.
+        /// </summary>
+        /// <param name="code">The country code.</param>
+        /// <returns>The trimmed code, or null when the code is blank.</returns>
+        private static string NormalizeCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
     }
 }
